Reading an incinerator definition does far more work than its size calls for. Every resumption between facts compares all captured conversions again, so the cost grows with the square of the conversion count. Conversion shapes are also built for machines whose reachability has already been ruled out, then thrown away. Please make the cost roughly proportional to the number of conversions and requirements. The facts and their order must stay the same. A definition altered during capture must still fail with the same exception before the default result is emitted, although the failure may surface a few facts later than today.

The incinerator reader is an iterator that hands control back after nearly every step, and whatever runs in between may change the loaded machine. It therefore keeps a snapshot of each conversion, its requirement list and that list's count, and calls Io before it indexes into either list. The idea is sound. What costs too much is the amount Io compares on each call.

In the second pass every Io call passes count as the number of entries to compare. That happens at the head of each conversion, before each input edge, and again before the Acquisition. The first pass passes i, so it compares a growing prefix. Both loops are linear in steps, but each step contains a scan that is itself linear in conversions, so the total is quadratic.

Take a machine with 100 conversions in all-of mode, each with one valid requirement and a resolved result. The first pass compares 0 + 1 + … + 99 = 4,950 entries. The second makes three full scans per conversion, which is 30,000, and the call after the loop adds 100. That comes to 35,050 entry comparisons to protect 100 entries. When each step compares only the conversion it is about to read, the second pass needs 300, and a full sweep after each pass adds 200, for 500 in total.

A step needs very little to be safe. It indexes conversions, so the list must be the same object with the same count. It indexes requirements[r] for the current conversion, so that conversion's requirement list must be the same object with the same count. No other conversion is dereferenced at that moment. Reachability does look across conversions, but it works from reachabilityShapes, which the first pass builds and nobody touches afterwards.

So I split the check by cost. A constant-cost Io covers the caller's check action, the machine being alive, and the identity and count of the conversion list. A second overload adds one entry, the one given by index. IoAll adds every entry and runs only between the passes and after the second pass. The comparison itself lives in one small helper, so the single-entry and whole-snapshot forms cannot drift apart.

I considered dropping the entry comparison within steps altogether and relying on the sweeps. That is cheaper still, but requirements[r] could then run past the end of a list that shrank while the iterator was suspended, and the caller would get an index error instead of the InvalidDataException. One comparison per step is a fair price for keeping that failure clean.

The first pass does not need the entry check at all. It reads conversions[i] for the first time and captures it right there, so nothing earlier is used again before the pass ends. The constant-cost form protects the indexing, and the sweep just before the second loop catches any earlier entry that changed in the meantime. No input edge or Acquisition is emitted from a snapshot that has not been compared as a whole at least once.

The other waste is in shape building. The shapes array feeds only reachabilityShapes, and that is non-null only when priorityRaceSafe holds at the end of the first pass. The flag starts as completeExchanges and only ever goes from true to false. Once it is false, every later pair list and shape is garbage, yet the present loop keeps building them, and it also keeps scanning a conversion's requirements after one of them has proved unusable.

An inactive machine with three conversions of two valid requirements each shows this well. Today it allocates three pair lists, fills in six pairs and constructs three shapes, although priorityRaceSafe was false before the loop started. With shape building guarded by the flag, it allocates none of them. The snapshot and the null yield still happen for each conversion, and the emitted facts are unchanged, because reachabilityShapes is null either way.

Moving the construction into a Shape helper lets it return null at the first missing result, unnamed item or non-positive amount. The conditions are the same ones the loop applies now, and a null slot still means unsafe. The flag then becomes true only if the slot is filled and its Safe is true. This assumes that constructing a shape does not throw for odd input. That is probably so, but it is worth a look, since some constructions are now skipped.

One difference is visible to callers: when a change is reported. Suppose the iterator is working on conversion 40 in the second pass and the requirement list of conversion 5 grows. Today the next step throws "Incinerator requirements changed during capture." Afterwards the remaining conversions emit their facts and the sweep after the loop throws the same exception with the same text, still ahead of the default result. If conversion 60 changes instead, the failure comes when the loop reaches conversion 60. The host passes the result of Read to AddRange, which enumerates to the end, so the capture still fails there. A consumer that stopped halfway would lose that late check, and so would a change that is undone before the sweep. I accept both, because the edges come from the captured references and not from a fresh lookup of the conversion.

The caller's check action still runs at every point in the two passes where it runs now, because each form of Io calls it first. The sweep between the passes adds one extra call per incinerator, including one whose conversion list is missing or empty. If check enforces a time budget, as it probably does, one more call does no harm. With a null list the count is 0, so the sweep's loop never touches conversions.

The comments have to follow. The notes about passing i and passing count describe the old prefix scan and would be wrong, the summary of the reader says that every valid conversion gets a shape, and the file header should say when the whole snapshot is compared. The trader's Io already has constant cost, so it stays as it is.

Tests should pin the fact sequence, including the null yields, for a safe machine in each mode, for an inactive one, and for one whose second conversion has a non-positive amount. They should also mutate the machine through the check action or between MoveNext calls: shrinking the current requirement list must throw at the next step, altering an earlier conversion must throw before the default result, and altering one during the first pass must throw before any input edge. Replacing the conversion list must still throw at once with its own message. A test that counts comparisons would tie us to the internals, so I would leave the cost to review.

@@ -6,7 +6,9 @@
  * exchange inputs, and Coverage facts for cases it cannot model. Every reader is an iterator, so
  * nothing runs until enumeration. Between steps the caller's check action runs, and the Alive and
  * Io helpers throw InvalidDataException if the component or its lists were destroyed, replaced or
- * resized while the iterator was suspended.
+ * resized while the iterator was suspended. For incinerators each step compares only the conversion
+ * in use with its snapshot; the whole snapshot is compared between the two passes and again after
+ * the second, so the checking cost stays proportional to the size of the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,10 @@
 
     /// <summary>
     /// Runs two passes. The first snapshots each conversion and its requirement list into tracked,
-    /// builds a shape for each fully valid conversion, and decides whether priority reachability
+    /// builds shapes until reachability is ruled out, and so decides whether priority reachability
     /// can be computed at all. The second emits per-conversion input edges, shadow gaps and an
-    /// Acquisition, then handles the default result.
+    /// Acquisition, then handles the default result. A conversion that changes after its own turn is
+    /// reported by the full comparison that follows the pass.
     /// </summary>
     private static IEnumerable<LoadedSourceFact> Exchanges(Incinerator machine, string id, bool active, Action check)
     {
@@ -116,9 +119,9 @@
         long totalRequirements = 0;
         for (int i = 0; i < count; i++)
         {
-            // Passing i checks only the entries already snapshotted, since later slots of tracked
-            // are still empty.
-            Io(machine, conversions, count, tracked, i, check);
+            // Only the machine and the list itself matter here, since this pass never goes back to
+            // an earlier entry. The entries are compared together once the pass is over.
+            Io(machine, conversions, count, check);
             var conversion = conversions![i];
             if (conversion == null) { tracked[i] = (null, null, 0); priorityRaceSafe = false; yield return Coverage(idBase + ":" + i, "gap: null conversion; Awake sort faults"); continue; }
             var requirements = conversion.m_requirements;
@@ -128,20 +131,14 @@
             // building. For example, three lists of 100 pass at 100 and 200 but stop at 300. The
             // null yield hands control back without a fact.
             if (requirements == null || totalRequirements > MaxNestedEntries) { priorityRaceSafe = false; yield return null; continue; }
-            // This is a plain reference test on m_result. Each requirement also needs named shared
-            // data and a positive amount, or the whole conversion is unsafe.
-            bool safeShape = conversion.m_result != null;
-            var pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>(requirements.Count);
-            foreach (var requirement in requirements)
+            // Shapes are used only if every conversion is safe, so nothing is built for an
+            // incomplete machine or after the first unsafe conversion. Unsafe conversions leave a
+            // null slot, which the pattern below rejects.
+            if (priorityRaceSafe)
             {
-                var shared = requirement != null && requirement.m_resItem ? requirement.m_resItem.m_itemData?.m_shared : null;
-                if (shared == null || string.IsNullOrEmpty(shared.m_name) || requirement!.m_amount <= 0) safeShape = false;
-                else pairs.Add(new System.Collections.Generic.KeyValuePair<string, int>(shared.m_name, requirement.m_amount));
+                shapes[i] = Shape(conversion, requirements);
+                priorityRaceSafe = shapes[i] is { Safe: true };
             }
-            // Unsafe conversions leave a null slot. The short-circuit on the next line keeps Safe
-            // from being read on null.
-            shapes[i] = safeShape ? new IncineratorConversionShape(conversion.m_priority, conversion.m_requireOnlyOneIngredient, pairs) : null;
-            priorityRaceSafe &= safeShape && shapes[i]!.Safe;
             yield return null;
         }
         // The bound gap takes precedence, so at most one of these two gaps is emitted.
@@ -150,10 +147,14 @@
         // Non-null only when priorityRaceSafe holds, which implies every slot was filled.
         // Otherwise every reachability test below is false.
         var reachabilityShapes = priorityRaceSafe ? Array.ConvertAll(shapes, x => x!) : null;
+        // The first pass has filled every snapshot entry. Comparing them all here catches anything
+        // that changed during that pass before an input edge or Acquisition is emitted.
+        IoAll(machine, conversions, count, tracked, check);
         for (int i = 0; i < count; i++)
         {
-            // Passing count checks every snapshot entry, since the first pass has filled them all.
-            Io(machine, conversions, count, tracked, count, check);
+            // Each step dereferences only conversion i, and reachability works from the shapes, so
+            // comparing that one entry is enough until the pass ends.
+            Io(machine, conversions, count, tracked, i, check);
             var conversion = tracked[i].c;
             // Null conversions were already reported in the first pass.
             if (conversion == null) continue;
@@ -177,13 +178,17 @@
                 // In all-of mode one query with alternative -1 covers the whole conversion. Every
                 // input edge shares conversionId as its route, so they form a single AND route.
                 bool reachable = safeShape && LoadedProducerSemantics.IncineratorAlternativeReachable(reachabilityShapes!, i, -1);
-                for (int r = 0; r < requirementCount; r++) { Io(machine, conversions, count, tracked, count, check); yield return Exchange(conversionId + ":" + r, result, requirements[r], conversionId, producerDetail, reachable); }
+                for (int r = 0; r < requirementCount; r++)
+                {
+                    Io(machine, conversions, count, tracked, i, check);
+                    yield return Exchange(conversionId + ":" + r, result, requirements[r], conversionId, producerDetail, reachable);
+                }
                 if (safeShape && !reachable) yield return Coverage(conversionId + ":shadow", "gap: an equal/higher-priority conversion may consume the minimal inputs");
                 completedAcquisition = reachable;
             }
             else for (int r = 0; r < requirementCount; r++)
             {
-                Io(machine, conversions, count, tracked, count, check);
+                Io(machine, conversions, count, tracked, i, check);
                 // In one-of mode each input gets its own route id and its own reachability query.
                 // The Acquisition becomes eligible if any single alternative is reachable.
                 string routeId = conversionId + ":alt:" + r;
@@ -192,11 +197,12 @@
                 if (safeShape && !reachable) yield return Coverage(routeId + ":shadow", "gap: an equal/higher-priority conversion may consume the minimal input");
                 completedAcquisition |= reachable;
             }
-            Io(machine, conversions, count, tracked, count, check);
+            Io(machine, conversions, count, tracked, i, check);
             yield return Acquisition(conversionId + ":acquire", result, id, "exchange", producerDetail, conversion.m_resultAmount, completedAcquisition);
             yield return null;
         }
-        Io(machine, conversions, count, tracked, count, check);
+        // Conversions that changed after their own turn are caught here, before the default result.
+        IoAll(machine, conversions, count, tracked, check);
         if (machine.m_defaultResult)
         {
             // Emits one item per m_defaultCost leftover units. It is eligible only when the
@@ -360,8 +366,55 @@
     /// </summary>
     private static void Io(Trader trader, List<Trader.TradeItem> entries, int count, Action check) { check(); if (!trader || !ReferenceEquals(trader.m_items, entries) || entries.Count != count) throw new System.IO.InvalidDataException("Trader stock changed during capture."); }
     /// <summary>
-    /// Besides list identity and count, this compares the first read snapshot entries by conversion
-    /// reference, requirement list reference and requirement count.
-    /// </summary>
-    private static void Io(Incinerator machine, List<Incinerator.IncineratorConversion>? conversions, int count, (Incinerator.IncineratorConversion? c, List<Incinerator.Requirement>? r, int n)[] tracked, int read, Action check) { check(); if (!machine || !ReferenceEquals(machine.m_conversions, conversions) || (conversions?.Count ?? 0) != count) throw new System.IO.InvalidDataException("Incinerator conversions changed during capture."); for (int i = 0; i < read; i++) { var (conversion, requirements, requirementCount) = tracked[i]; if (!ReferenceEquals(conversions![i], conversion) || (conversion != null && (!ReferenceEquals(conversion.m_requirements, requirements) || (requirements?.Count ?? 0) != requirementCount))) throw new System.IO.InvalidDataException("Incinerator requirements changed during capture."); } }
+    /// Throws if the incinerator was destroyed, its conversion list replaced, or the conversion
+    /// count changed since capture. The cost does not depend on the number of conversions.
+    /// </summary>
+    private static void Io(Incinerator machine, List<Incinerator.IncineratorConversion>? conversions, int count, Action check)
+    {
+        check();
+        if (!machine || !ReferenceEquals(machine.m_conversions, conversions) || (conversions?.Count ?? 0) != count) throw new System.IO.InvalidDataException("Incinerator conversions changed during capture.");
+    }
+    /// <summary>
+    /// Besides list identity and count, this compares the single snapshot entry at index, which is
+    /// all that a step working on that conversion dereferences.
+    /// </summary>
+    private static void Io(Incinerator machine, List<Incinerator.IncineratorConversion>? conversions, int count, (Incinerator.IncineratorConversion? c, List<Incinerator.Requirement>? r, int n)[] tracked, int index, Action check)
+    {
+        Io(machine, conversions, count, check);
+        Unchanged(conversions![index], tracked[index]);
+    }
+    /// <summary>
+    /// Compares every snapshot entry. This is linear in the number of conversions, so it belongs
+    /// after a pass and not inside one. A null list has count 0 and no entries to compare.
+    /// </summary>
+    private static void IoAll(Incinerator machine, List<Incinerator.IncineratorConversion>? conversions, int count, (Incinerator.IncineratorConversion? c, List<Incinerator.Requirement>? r, int n)[] tracked, Action check)
+    {
+        Io(machine, conversions, count, check);
+        for (int i = 0; i < count; i++) Unchanged(conversions![i], tracked[i]);
+    }
+    /// <summary>
+    /// Compares one conversion with its snapshot by conversion reference, requirement list
+    /// reference and requirement count.
+    /// </summary>
+    private static void Unchanged(Incinerator.IncineratorConversion? current, (Incinerator.IncineratorConversion? c, List<Incinerator.Requirement>? r, int n) entry)
+    {
+        var (conversion, requirements, requirementCount) = entry;
+        if (!ReferenceEquals(current, conversion) || (conversion != null && (!ReferenceEquals(conversion.m_requirements, requirements) || (requirements?.Count ?? 0) != requirementCount))) throw new System.IO.InvalidDataException("Incinerator requirements changed during capture.");
+    }
+    /// <summary>
+    /// Returns null for an unsafe conversion: one without a result, or with any requirement that
+    /// lacks named shared data or a positive amount. Stops at the first such requirement.
+    /// </summary>
+    private static IncineratorConversionShape? Shape(Incinerator.IncineratorConversion conversion, List<Incinerator.Requirement> requirements)
+    {
+        if (conversion.m_result == null) return null;
+        var pairs = new List<KeyValuePair<string, int>>(requirements.Count);
+        foreach (var requirement in requirements)
+        {
+            var shared = requirement != null && requirement.m_resItem ? requirement.m_resItem.m_itemData?.m_shared : null;
+            if (shared == null || string.IsNullOrEmpty(shared.m_name) || requirement!.m_amount <= 0) return null;
+            pairs.Add(new KeyValuePair<string, int>(shared.m_name, requirement.m_amount));
+        }
+        return new IncineratorConversionShape(conversion.m_priority, conversion.m_requireOnlyOneIngredient, pairs);
+    }
 }
